The component-to-controller table is fixed inside the factory. A new component type cannot get its own controller class without editing the static constructor or adding a template sample. Code should be able to replace the entry for a type at runtime and read the name currently mapped to it.

The static constructor fills `enum2Ctrl` once, for every `ComponentEnum` value. The dictionary is private, so the only runtime route to a different controller is a template sample found by `Init.TemplateConfig.GetSampleByComponent_ID`. When there is no sample, `Create` always uses the built-in name. Revetment, for example, is hard-wired to `WallBaseController`. Plugging in a specialised controller today means editing the constructor's if/else chain, and that chain is already awkward.

I will add a public registration method that overwrites the table entry for one `ComponentEnum`. I will also add a lookup that returns the mapped name. `Create` already reads `enum2Ctrl` for the fallback, so its body stays as it is. The template sample still takes priority, and the registration is simply what the fallback finds. I prefer this to widening the template config. That config probably belongs to data loaded elsewhere, and code-level overrides should not depend on it. Making the dictionary itself public would let callers remove entries or add keys outside the enum. A narrow method keeps the keys typed as `ComponentEnum`.

Registration uses the indexer, not `Add`, because every enum value already has an entry and `Add` would throw. An empty or null name would make `AssemblyUtils.Ctrls.CreateInstance` return nothing, which probably leads to "undefine component controller" later. I will reject such a name at once with an `ArgumentException`. The lookup uses `TryGetValue` and returns null for a value outside the enum, so it never throws `KeyNotFoundException`. A new mapping does not change controllers that already exist. It applies only to later `Create` calls for that type. The dictionary is not guarded for concurrent writes, and that is fine if registration happens on the main thread during startup, as in the rest of this Unity code. I will also update the field's doc comment.

Example: with no template sample, `Create` for a Revetment component instantiates "WallBaseController" today. After `RegisterController(ComponentEnum.Revetment, "RevetmentController")` it instantiates "RevetmentController". A test should check three things. A plain `WallBase` still maps to "WallBaseController". A lookup of the overridden type returns the new name. Registering an empty name throws.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Keys are ComponentEnum values as int, and values are controller class names passed to
-    /// AssemblyUtils.Ctrls.CreateInstance.
+    /// AssemblyUtils.Ctrls.CreateInstance. The entry for a type can be replaced at runtime through
+    /// RegisterController.
     /// </summary>
     private static Dictionary<int, string> enum2Ctrl;
     private const string extension = "Controller";
@@ -72,6 +73,28 @@
                 enum2Ctrl.Add(e, Enum.GetName(typeof(ComponentEnum), e) + extension);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a component type to a controller class name, replacing the current entry for that type.
+    /// A template sample for the type id still takes priority in Create.
+    /// </summary>
+    public static void RegisterController(ComponentEnum type, string controllerName)
+    {
+        if (string.IsNullOrEmpty(controllerName))
+        {
+            throw new ArgumentException("controller name is empty", "controllerName");
+        }
+        enum2Ctrl[(int)type] = controllerName;
+    }
+
+    /// <summary>
+    /// Returns the controller class name mapped to a component type, or null if there is none.
+    /// </summary>
+    public static string GetControllerName(ComponentEnum type)
+    {
+        string name;
+        return enum2Ctrl.TryGetValue((int)type, out name) ? name : null;
     }
 
     public static IController Create(HouseComponent component)
